With the grid switched off, a hexagon is never drawn, whatever its surface type, yet its collider can still be enabled. Players can then click cells they have no way of seeing, and the game cannot point any of them out without turning on the whole grid. We want code that holds a hexagon to be able to show it temporarily for chosen surface types while the grid is off, either until told to stop or for a given time. Afterwards it must return to what the grid setting and its normal mask dictate. Clickability must not change, and nothing may carry over into pooled reuse.

The renderer has exactly one way of being visible today. InitializeView stores its mask in _lastMask, and if _gridIsOn.Value is true it enables the renderer when the mask overlaps Cell.SurfaceType. In the other branch it sets the renderer to false without looking at the cell at all. The grid toggle is therefore an absolute veto, and no argument a caller passes can get past it.

The collider does not share that veto. EnableColliderMaskwise applies the same overlap rule and ignores the grid on purpose, so a cell can be clickable and invisible together. That is reasonable for a player who finds the grid distracting, but it leaves no means of hinting at a particular cell. Tying the collider to the grid would remove clicks that work today, so the gap belongs on the visibility side.

A caller could try to set the renderer from outside, but that would not last. The subscription in Initialize runs InitializeView(_lastMask) whenever the grid value emits, and any later InitializeView call recomputes the renderer as well. Whatever shows the hexagon temporarily has to be an input to the same calculation. So I keep a second mask, _revealMask, beside _lastMask, and let one private method, ApplyVisibility, derive the renderer state from both. The subscription and InitializeView then both go through that method.

I considered a flag on InitializeView that skips the grid check, but it mixes two lifetimes. The normal mask would be overwritten by the temporary one, and the caller would have to remember the old value to restore it. With separate masks, ending the reveal only clears _revealMask, and the normal answer is still there. It also means that InitializeView can be called with a new mask during a reveal: the new mask is stored, the reveal keeps showing, and the new mask decides once the reveal is over. InitializeView keeps its signature, so code that fetches the controller from the hexagon with GetComponent is unaffected.

Take a cell of type B with the grid off and a normal mask of A|B. Under the present lines InitializeView(A|B) goes to the else branch and the renderer is false, with nothing further to be done. Under the new lines that call still gives false, because the grid part is false and _revealMask is Nothing. Reveal(B, TimeSpan.FromSeconds(2)) then makes the second part true and the hexagon shows. When the timer fires, EndReveal clears the mask and the renderer goes back to false. If the player turns the grid on during those two seconds, the renderer simply stays on afterwards, since A|B overlaps B.

The second case is a cell of type B with the grid on and a normal mask of A. Today the renderer is false, because A and B share no flag. Reveal(B) without a duration turns it on, and toggling the grid in either direction leaves it on, because the reveal part does not consult the grid. EndReveal brings it back to false. Reveal(A) on the same cell changes nothing visible, so a caller can send one mask to many hexagons and let each decide for itself, just as with the normal mask.

Timing needs some care. I use Observable.Timer, since UniRx already drives the grid subscription, and keep its handle in _revealCT. Each Reveal disposes the previous handle first, otherwise an old two-second timer could cut short a newer reveal, including one meant to last until it is stopped. A timer also fires on its own, possibly after the object has been destroyed with its scene, so I bind it with TakeUntilDestroy. The timer probably follows scaled game time by default, which suits a hint in the world but should be checked if the game pauses by time scale.

Pooling is the other risk. Deinitialize already sets Cell to null and resets _lastMask, and it has to clear _revealMask and dispose the timer too. Otherwise the next cell could start out revealed, or have its own reveal ended by a leftover timer. I do not call EndReveal there, because it recomputes visibility, and Cell is already null at that point. Clearing the fields is enough, as the renderer is switched off a few lines later anyway.

That null Cell also shapes ApplyVisibility. Today InitializeView with the grid off never touches Cell, so I check that _revealMask is not Nothing before reading Cell.SurfaceType, and the present tolerance remains. EndReveal returns early when there is no reveal to end, which makes a late call on a hexagon already back in the pool harmless. Reveal itself needs a bound cell, much as InitializeView does with the grid on.

Tests should pin down the grid-off case before, during and after a reveal, a grid toggle in the middle of one, and a new InitializeView mask taking effect once it ends. A second Reveal must outlive the first one's timer. After Deinitialize and a fresh Initialize with another cell, the renderer must be off until a mask asks for it, even when the earlier duration runs out later. The collider state should be compared before and after every one of these steps and stay the same, except that Deinitialize disables it. The comments that call the hexagon always hidden with the grid off need correcting too.

@@ -3,8 +3,9 @@
  * Initialize takes the cell from the first argument and passes its identity to the view and the
  * child CellClickDetector. It also subscribes to the grid on/off value. LocationCellsView then
  * calls InitializeView and EnableColliderMaskwise with surface-type masks. The last mask is
- * stored, so toggling the grid can re-evaluate visibility without the caller. Deinitialize undoes
- * all of this before the object goes back to the pool.
+ * stored, so toggling the grid can re-evaluate visibility without the caller. Reveal shows the
+ * hexagon for a second mask even while the grid is off, until EndReveal or an optional duration
+ * ends it. Deinitialize undoes all of this before the object goes back to the pool.
  */
 using System;
 using UniRx;
@@ -22,6 +23,7 @@
         [SerializeField] private HexagonView _view;
 
         IDisposable _gridIsOnCT;
+        IDisposable _revealCT;
 
         public void Initialize(Action onFinishCallback = null, params object[] arguments)
         {
@@ -35,11 +37,11 @@
             cellClickDetector.LocalCoordinates = Cell.LocalCoordinates;
             cellClickDetector.GlobalCoordinates = Cell.GlobalCoordinates;
             
-            // Re-applies the stored mask whenever the grid value emits, so the renderer follows
+            // Re-applies the stored masks whenever the grid value emits, so the renderer follows
             // the grid toggle.
             _gridIsOnCT = _gridIsOn.ReactiveValue.Subscribe(value =>
             {
-                InitializeView(_lastMask);
+                ApplyVisibility();
             });
             _view.Initialize();
             onFinishCallback?.Invoke();
@@ -50,6 +52,9 @@
             _view.Deinitialize();
             Cell = null;
             _lastMask = CellSurfaceType.Nothing;
+            _revealMask = CellSurfaceType.Nothing;
+            _revealCT?.Dispose();
+            _revealCT = null;
             _gridIsOnCT?.Dispose();
             _gridIsOnCT = null;
             var cellClickDetector = GetComponentInChildren<CellClickDetector>();
@@ -64,31 +69,69 @@
 
         /// <summary>
         /// Mask from the most recent InitializeView call, kept for re-evaluation when the grid is
-        /// toggled; it is reset to Nothing on deinitialize.
+        /// toggled or a reveal starts or ends; it is reset to Nothing on deinitialize.
         /// </summary>
         CellSurfaceType _lastMask;
 
         /// <summary>
-        /// The renderer is shown only if the grid is on and the mask shares at least one flag with
+        /// Mask of the running reveal, which ignores the grid toggle; Nothing when there is none.
+        /// </summary>
+        CellSurfaceType _revealMask;
+
+        /// <summary>
+        /// The renderer is shown if the grid is on and the mask shares at least one flag with
         /// the cell's surface type. With the mask set to A|B and a cell of type B, the AND is
-        /// non-zero and the hexagon shows. With the grid off, it is always hidden.
+        /// non-zero and the hexagon shows. With the grid off, only a running reveal can show it.
         /// </summary>
         internal void InitializeView(CellSurfaceType mask)
         {
             _lastMask = mask;
-            if (_gridIsOn.Value)
-                _renderer.enabled = (mask & Cell.SurfaceType) != 0;
-            else
-                _renderer.enabled = false;
+            ApplyVisibility();
+        }
+
+        void ApplyVisibility()
+        {
+            // Cell is read only when a mask can take effect, so a hidden hexagon needs no cell.
+            var shownByGrid = _gridIsOn.Value && (_lastMask & Cell.SurfaceType) != 0;
+            var shownByReveal = _revealMask != CellSurfaceType.Nothing
+                && (_revealMask & Cell.SurfaceType) != 0;
+            _renderer.enabled = shownByGrid || shownByReveal;
         }
 
         /// <summary>
-        /// The collider follows the same overlap rule, ignoring the grid toggle, so only cells
-        /// whose surface type is in the mask receive pointer events.
+        /// The collider follows the same overlap rule, ignoring the grid toggle and any reveal, so
+        /// only cells whose surface type is in the mask receive pointer events.
         /// </summary>
         internal void EnableColliderMaskwise(CellSurfaceType mask)
         {
             _collider.enabled = (mask & Cell.SurfaceType) != 0;
         }
+
+        /// <summary>
+        /// Shows the hexagon if its surface type is in the mask, even with the grid off, until
+        /// EndReveal or until the duration has passed. A new reveal replaces the running one.
+        /// </summary>
+        internal void Reveal(CellSurfaceType mask, TimeSpan? duration = null)
+        {
+            _revealCT?.Dispose();
+            _revealCT = duration.HasValue
+                ? Observable.Timer(duration.Value).TakeUntilDestroy(this).Subscribe(_ => EndReveal())
+                : null;
+            _revealMask = mask;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Returns to the grid toggle and the last mask; does nothing if no reveal is running.
+        /// </summary>
+        internal void EndReveal()
+        {
+            _revealCT?.Dispose();
+            _revealCT = null;
+            if (_revealMask == CellSurfaceType.Nothing)
+                return;
+            _revealMask = CellSurfaceType.Nothing;
+            ApplyVisibility();
+        }
     }
 }
